The check for whether a tree label is clipped ignores the horizontal margins around the item's text and image. In templates that space these elements apart, a label can run past the edge of the tree with no tooltip to show its full text. Let a converter instance opt in to counting those margins. Instances that do not opt in must keep today's results.

The overflow test adds the indentation, `textBlock.ActualWidth`, `image.ActualWidth` and the scrollbar allowance, then compares the sum with `treeView.ActualWidth`. In WPF, `ActualWidth` is the rendered width of the element and leaves out its `Margin`. A template that puts a gap between image and text, or after the text, therefore needs more room than the sum says. The estimate is short by exactly those margins, and labels that are clipped by only a few units are missed.

Take an indentation of 48, a text of 150, an image of 16 with a right margin of 6, no visible scrollbar and a tree 218 wide. Today the sum is 214, which is not greater than 218, so the branch that shows the tooltips and returns true is skipped. The label really needs 220. With margins counted, the sum is 220, the comparison holds and both tooltips are shown. With the option left off, the same item still gives 214 and the same answer as now.

I make this a property on the converter, next to `Length`, because that is already how an instance is adapted to its template. Counting margins everywhere would be simpler, but existing uses may have chosen a `Length` that already makes up for the gaps, and they would start showing tooltips for labels that fit. So the new property defaults to false. Raising `Length` is no real substitute: the indentation probably grows with depth, so a correction made there would be right at one level and wrong at the others. A fixed extra number would have to be kept in step with the template by hand, while the margins can be read from the elements themselves.

The sum for one element goes into a small private method, so text and image follow the same rule. The case that needs care is a collapsed element. It takes no space in the layout, yet its `Margin` property keeps its value. With a collapsed image carrying a margin of 6, adding the margin blindly would turn 198 into 204 for an indentation of 48 and a text of 150. The method therefore returns only `ActualWidth` for a collapsed element. A hidden element still holds its place, so its margins count. Negative margins reduce the sum, which matches the reduced room they take. The strict comparison stays, so a label that fits exactly is still not treated as clipped.

A test should pin the 218 example with the option off and on, and the collapsed image with the option on, using a tree width between 198 and 204. It should also cover an exact fit with margins counted, expecting false. These need elements that have been through layout, so they probably have to run on an STA thread with a real tree view. Templates that want the new behaviour have to switch it on where they declare the converter.

@@ -24,6 +24,12 @@
         /// Gets or sets length for unical ident for tree item.
         /// </summary>
         public int Length { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the left and right margins of the item's text and
+        /// image count towards the width that the label needs. The default is false.
+        /// </summary>
+        public bool IncludeMargins { get; set; }
 
         /// <inheritdoc/>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -78,8 +84,11 @@
             }
 
             // Example: indentation 48 + text 150 + image 16 + scrollbar 26 = 240, which exceeds a
-            // tree width of 230, so both tooltips are shown with the label text.
-            if (left + textBlock.ActualWidth + image.ActualWidth + additionalWidth > treeView.ActualWidth)
+            // tree width of 230, so both tooltips are shown with the label text. With IncludeMargins
+            // set, an image margin of 6 on the right would raise the sum to 246.
+            var textWidth = GetOccupiedWidth(textBlock);
+            var imageWidth = GetOccupiedWidth(image);
+            if (left + textWidth + imageWidth + additionalWidth > treeView.ActualWidth)
             {
                 SetToolTipForElement(border, textBlock, Visibility.Visible);
                 SetToolTipForElement(textBlock, textBlock, Visibility.Visible);
@@ -144,6 +153,21 @@
         }
 
         /// <summary>
+        /// Returns the width that the element takes up in the label. The margins are added only when
+        /// IncludeMargins is set, and never for a collapsed element, which takes up no room.
+        /// </summary>
+        private double GetOccupiedWidth(FrameworkElement element)
+        {
+            if (!IncludeMargins || element.Visibility == Visibility.Collapsed)
+            {
+                return element.ActualWidth;
+            }
+
+            var margin = element.Margin;
+            return element.ActualWidth + margin.Left + margin.Right;
+        }
+
+        /// <summary>
         /// Acts only when the element's ToolTip is a ToolTip instance. The font is copied from the
         /// text block, and a null text block always collapses and empties the tooltip, whatever
         /// visibility is passed.
